The employer information object for Form 1095-C only stores the raw strings it is given: name, street, city, state, phone, country, ZIP and EIN. Every place that prints or checks the employer block has to reshape these values itself. That means putting the EIN in its hyphenated form, laying out the phone number, and building the "city, state ZIP" and "country and ZIP" lines. It also has to decide on its own whether required items are missing. The employer object should supply these form-ready values itself and report which required employer items are blank or malformed, so that every caller gets the same result.

Form_1095_C_CompanyInfo is a plain holder. It has eight internal string fields, each starting as an empty string, and a constructor that copies eight arguments into them unchanged. Nothing in the class interprets those values. Whatever the user typed for the EIN or the phone number is exactly what a report label or an e-file routine receives. A blank city or a seven-digit EIN is only caught if some caller thinks to check for it.

The employee side of the same form is treated differently. The printing table carries separate columns for dc_Employee_CityStateZip and dc_Employee_CountryAndZip next to the individual city, state and zip columns. So the program already knows the form wants combined address lines. For the employee those lines are prepared somewhere before they reach the report. For the employer nothing comparable exists, and the only way to get a combined line is to concatenate the fields at the point of use. That is the gap I want to close. Employer data should be printable in the same shape as employee data without each caller rebuilding it.

I also want one place that says whether the employer block is usable. The employer object is built once and handed to both the printing path and the e-file path, probably from the employee play-maker code. A missing employer name or an EIN with the wrong digit count is the same defect in both paths, so the check belongs with the data.

I keep the stored fields and the constructor exactly as they are. Callers construct the object with eight positional strings and may read the m_str fields directly, so trimming or normalising inside the constructor would quietly change what those reads return. Instead I add read-only members that derive their output from the fields on every call. The raw values stay available, and the formatted ones are computed from whatever the fields hold at that moment. Because the fields are internal and writable, caching a formatted copy could go stale. Computing on demand avoids that at negligible cost.

Two small text helpers are needed: one that keeps only the decimal digits of a string, and one that joins trimmed, non-blank parts with a separator. I put them as private static methods on the outer Forms_1095_C partial class, above the existing PrintOnPage handler, rather than inside Form_1095_C_CompanyInfo. A nested class can call private static members of its enclosing class by their simple name. Keeping them at the outer level also leaves them at hand for the printing-table code in the same partial class if it later needs the same shaping. I check digits with an explicit '0' to '9' range instead of char.IsDigit, because IsDigit also accepts digits from other scripts, and those should never count toward an EIN or a phone number.

For the EIN, FormattedCompanyID takes the digits of m_strCompany_ID. If there are exactly nine, it returns the first two, a hyphen, and the remaining seven. With "123456789" that gives "12-3456789". With "12-3456789" it gives the same string, since the hyphen is dropped and put back in place. If the digit count is anything other than nine, the member returns the stored value trimmed and otherwise untouched, so "12345" comes back as "12345". I prefer that to padding or truncating: a wrong EIN should stay visibly wrong on the printout, not be reshaped into something that looks valid. Today none of these inputs is changed in any way, so "123456789" prints without the hyphen.

For the phone, FormattedContactPhone works the same way with ten digits and the layout "(NNN) NNN-NNNN". It also accepts eleven digits starting with 1 and drops that leading 1, so "1-555-123-4567" and "555.123.4567" both become "(555) 123-4567". Anything else, including a foreign number, is returned trimmed. I deliberately do not reject foreign numbers, because the form allows them and the object has no reliable way to validate every country's format.

For the address, CityStateZip first joins state and ZIP with a space, then joins city and that result with a comma and a space. Blank parts simply drop out. "Springfield", "IL", "62701" gives "Springfield, IL 62701". With a blank state it gives "Springfield, 62701", and with only a ZIP it gives "62701", with no dangling commas or double spaces. CountryAndZip joins country and ZIP with a space, which mirrors the employee-side column of the same name in the printing table. All parts are trimmed before joining, so stray spaces from data entry do not reach the form.

For completeness, GetMissingRequiredItems returns a list of readable item names. The items are the employer name, an EIN that lacks nine digits, street address, city, state, ZIP and contact phone. An empty list means the block can be printed, and IsComplete is the shorthand for that. For phone I require only that it is not blank, for the same foreign-number reason. For the EIN I apply the nine-digit rule, because the EIN is always nine digits and a short one would be rejected downstream anyway. I return a list rather than a bool or an exception so that a caller can show the user everything that is missing at once. Nothing existing calls this yet, so current behaviour is unchanged until a caller opts in.

I considered making the formatting a responsibility of the printing table, next to the employee combined columns, but the printing table has no company fields at all. Company information is clearly carried separately from the per-employee rows, and adding company columns to every row would duplicate one employer across all employees. The employer object is the natural owner.

Null handling is worth a note. The fields are initialised to empty strings and the constructor assigns whatever it receives. A caller could pass null, and since the fields are internal, a caller could also assign null later. Both helpers and the small IsBlank check inside the class treat null as blank, and the fallback paths use a null-safe trim, so none of the new members can throw on such data.

Apart from the new members, the only other addition is documentation: a summary on the employer class describing its role, and comments on each new member apart from IsBlank stating the exact layout and fallback. Those comments are the contract callers will depend on. No existing comment becomes false, because no existing code changes meaning.

Tests should pin down the following. The EIN with nine digits, whether or not a hyphen is present, gives the hyphenated form. An EIN with eight or ten digits comes back trimmed and unchanged. Ten-digit and eleven-digit-with-leading-1 phones format identically, while an eleven-digit number starting with another digit does not. A blank state or blank city produces clean joins without stray separators. An object constructed from eight empty strings makes GetMissingRequiredItems list all seven items, and a fully filled set returns an empty list, with IsComplete true.

@@ -2,6 +2,47 @@
 {
   partial class Forms_1095_C
   {
+    /// <summary>
+    /// Returns only the decimal digits ('0' to '9') found in the text, or "" when there are none.
+    /// </summary>
+    private static string ExtractDigits(string strText)
+    {
+      if(strText == null)
+      {
+        return "";
+      }
+      System.Text.StringBuilder sbDigits = new System.Text.StringBuilder(strText.Length);
+      foreach(char ch in strText)
+      {
+        if(ch >= '0' && ch <= '9')
+        {
+          sbDigits.Append(ch);
+        }
+      }
+      return sbDigits.ToString();
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator, skipping parts that are null or blank.
+    /// </summary>
+    private static string JoinNonBlankParts(string strSeparator, params string[] arrParts)
+    {
+      System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
+      foreach(string strPart in arrParts)
+      {
+        if(strPart == null || strPart.Trim() == "")
+        {
+          continue;
+        }
+        if(sbResult.Length > 0)
+        {
+          sbResult.Append(strSeparator);
+        }
+        sbResult.Append(strPart.Trim());
+      }
+      return sbResult.ToString();
+    }
+
     private void xrLabel_Individual_Name_First_7_PrintOnPage_EmployeeCopy(object sender, DevExpress.XtraReports.UI.PrintOnPageEventArgs e)
     {
       DevExpress.XtraReports.UI.XRLabel objLabel = (DevExpress.XtraReports.UI.XRLabel)sender;
@@ -48,6 +89,10 @@
     }
 
     #endregion
+    /// <summary>
+    /// Employer information for Form 1095-C. The raw values are kept as entered;
+    /// the members below lay them out the way the form expects and report missing items.
+    /// </summary>
     internal class Form_1095_C_CompanyInfo
     {
 
@@ -59,6 +104,47 @@
       internal string m_strCompany_Country = "";
       internal string m_strCompany_Zip = "";
       internal string m_strCompany_ID = "";
+
+      private const int nEIN_DigitCount = 9;
+      private const int nPhone_DigitCount = 10;
+
+      /// <summary>
+      /// Employer identification number as NN-NNNNNNN. When the stored value does not hold
+      /// exactly nine digits it is returned trimmed and otherwise untouched.
+      /// </summary>
+      internal string FormattedCompanyID
+      {
+        get
+        {
+          string strDigits = ExtractDigits(m_strCompany_ID);
+          if(strDigits.Length != nEIN_DigitCount)
+          {
+            return (m_strCompany_ID == null) ? "" : m_strCompany_ID.Trim();
+          }
+          return strDigits.Substring(0, 2) + "-" + strDigits.Substring(2);
+        }
+      }
+
+      /// <summary>
+      /// Contact telephone number as (NNN) NNN-NNNN. A leading 1 before ten digits is dropped;
+      /// any other value is returned trimmed and otherwise untouched.
+      /// </summary>
+      internal string FormattedContactPhone
+      {
+        get
+        {
+          string strDigits = ExtractDigits(m_strCompany_Contact_Phone);
+          if(strDigits.Length == nPhone_DigitCount + 1 && strDigits[0] == '1')
+          {
+            strDigits = strDigits.Substring(1);
+          }
+          if(strDigits.Length != nPhone_DigitCount)
+          {
+            return (m_strCompany_Contact_Phone == null) ? "" : m_strCompany_Contact_Phone.Trim();
+          }
+          return "(" + strDigits.Substring(0, 3) + ") " + strDigits.Substring(3, 3) + "-" + strDigits.Substring(6);
+        }
+      }
 
       internal Form_1095_C_CompanyInfo(
                                 string strCompany_Name,
@@ -79,6 +165,84 @@
         m_strCompany_Country = strCompany_Country;
         m_strCompany_Zip = strCompany_Zip;
         m_strCompany_ID = strCompany_ID;
+      }
+
+      /// <summary>
+      /// City, state and ZIP on one line, e.g. "Springfield, IL 62701". Blank parts are skipped.
+      /// </summary>
+      internal string CityStateZip
+      {
+        get
+        {
+          string strStateZip = JoinNonBlankParts(" ", m_strCompany_State, m_strCompany_Zip);
+          return JoinNonBlankParts(", ", m_strCompany_City, strStateZip);
+        }
+      }
+
+      /// <summary>
+      /// Country followed by ZIP or foreign postal code on one line. Blank parts are skipped.
+      /// </summary>
+      internal string CountryAndZip
+      {
+        get
+        {
+          return JoinNonBlankParts(" ", m_strCompany_Country, m_strCompany_Zip);
+        }
+      }
+
+      /// <summary>
+      /// True when no required employer item is blank or malformed.
+      /// </summary>
+      internal bool IsComplete
+      {
+        get
+        {
+          return GetMissingRequiredItems().Count == 0;
+        }
+      }
+
+      /// <summary>
+      /// Names of the required employer items that are blank, or an EIN without nine digits.
+      /// An empty list means the employer block can be printed as it is.
+      /// </summary>
+      internal System.Collections.Generic.List<string> GetMissingRequiredItems()
+      {
+        System.Collections.Generic.List<string> lstMissing = new System.Collections.Generic.List<string>();
+
+        if(IsBlank(m_strCompany_Name))
+        {
+          lstMissing.Add("Employer name");
+        }
+        if(ExtractDigits(m_strCompany_ID).Length != nEIN_DigitCount)
+        {
+          lstMissing.Add("Employer identification number (9 digits)");
+        }
+        if(IsBlank(m_strCompany_Address))
+        {
+          lstMissing.Add("Street address");
+        }
+        if(IsBlank(m_strCompany_City))
+        {
+          lstMissing.Add("City or town");
+        }
+        if(IsBlank(m_strCompany_State))
+        {
+          lstMissing.Add("State or province");
+        }
+        if(IsBlank(m_strCompany_Zip))
+        {
+          lstMissing.Add("ZIP or foreign postal code");
+        }
+        if(IsBlank(m_strCompany_Contact_Phone))
+        {
+          lstMissing.Add("Contact telephone number");
+        }
+        return lstMissing;
+      }
+
+      private static bool IsBlank(string strValue)
+      {
+        return strValue == null || strValue.Trim() == "";
       }
 
     } // end class Form_1095_C_CompanyInfo
